A girl icon has only one alternative look. Asking for the unit form turns on the rarity and star sprites, sets the level text to size 50 and moves the front level label to a fixed height, all together, and the reflection always starts at rarity 5. A screen that needs just one of these, or other values, cannot get it from the builder. Let callers choose each part separately for an icon: show or hide either sprite, level text size, height of each level label, and lowest reflecting rarity. An explicitly chosen look takes precedence over the unit flag. Existing calls must give the same icons as before.

The builder offers appearance as two flags, isUnit and isReflectionAnim. The first is really a bundle. When it is true the code activates the rarity sprite and the star sprite, gives the level label and the optional back label a font size of 50, and puts the front label at local position (0, -120, 0). When it is false, none of that happens. Nothing in between can be asked for.

The reflection has the same stiffness in a smaller form. The condition compares the literal 5 with the card's raw rarity value, so a caller can switch the effect off entirely but cannot say from which rarity it should begin. A card of rarity 4 never gets it, whatever the screen wants.

The cause is that the values live inside the method, in two private constants and one literal, and the flags only decide whether they apply. A screen with a smaller icon that wants the star but not the larger text has to reach into the icon after the call and repeat what the builder does. That spreads knowledge of the icon's widgets over the screens, which is what a builder class is there to prevent.

The most direct answer is more optional parameters, one per part. I reject it because the signature already has eight parameters, and callers in the program already write runs such as false, false, null, null, null, false, true. Five or six more positional values of type bool and int would make those calls unreadable and easy to get wrong. A small class, MaterialGirlIconStyle, holds the look instead, and the method gains a single trailing optional parameter for it.

I also consider a separate overload taking the style. It would need the none flag, the level flag and the three actions again, so it would either duplicate the list or move everything into the object. The trailing parameter is the smaller step: existing calls compile as they stand, and a new caller can write style: as a named argument and skip what it does not need.

Each part of the style except the reflection threshold is nullable, and null means the builder leaves that part alone. This matters for compatibility. With isUnit false the present code does not hide the rarity or star sprite and does not touch the font size; it simply skips the block. A plain bool defaulting to false would start hiding sprites that a prefab probably has active. With bool? the three cases of show, hide and leave alone stay distinct.

The unit form becomes a ready-made style from CreateUnit, carrying true, true, 50 and -120. When no style is passed, isUnit chooses between that and an empty style, so both old paths go through the same code. CreateUnit returns a fresh object each time rather than a shared one, because the properties are settable and a caller is likely to take the unit form and change one value. A shared instance would let that change leak into every other unit icon.

If a caller passes both isUnit true and a style, one of them must win. I let the style win completely and ignore isUnit, since merging the two would bring back the question of which value came from where. Somebody who wants the unit form with a difference starts from CreateUnit, so nothing is lost, and the comment at the top of the method says so.

The back label deserves some care. Today the unit block moves only the front label, and the back one keeps its position although its text size changes. Once the height is a free choice, a caller who moves the front label probably wants the back one to follow. LevelBackPosY allows that, and it keeps the label's own X and Z, because a back label may well sit slightly to one side. The front label still gets X and Z of 0, as now. The unit form leaves LevelBackPosY null, so its result does not shift.

Take a unit icon with a back label first. Under the present lines isUnit true gives both sprites active, size 50 on both labels and the front label at (0, -120, 0). Under the new lines CreateUnit supplies those same values and ApplyStyle sets them in the same order, so the icon is identical. With isUnit false and no style, every nullable member is null, each condition in ApplyStyle fails, and the icon keeps what it has, just as when the old block is skipped.

Now take a screen that wants only the star and a text size of 36. At present it can get the star through isUnit, but then it also gets the rarity sprite, size 50 and the move to -120. With a style where IsShowStar is true and LevelFontSize is 36, the star is activated, both labels get 36, and the rarity sprite and label positions are untouched. For the reflection, a card of rarity 4 with isReflectionAnim true fails 5 <= 4 today; with ReflectionMinRarity set to 4 the comparison is 4 <= 4 and the sprite is enabled. Without a style the threshold is still 5, so that card stays without a reflection.

A style does not undo an earlier style. The header comment already warns that the unit font size and position stay on an icon that is built again, and that remains true of everything except the reflection, which is decided afresh on every call. What is new is that a caller reusing an icon can pass the ordinary size and height explicitly, or false for a sprite, and so bring it back. Restoring automatically would need a record of each icon's initial layout, which is a different piece of work, so I only reword the header to state the rule for styles.

The placeholder case needs no special handling. The style is applied where the unit block stands, on the branch that draws a card, so an icon without a card ignores it as it ignores isUnit now. The reflection condition keeps its checks for isNoneIcon and for a missing card ahead of the rarity comparison, so a low threshold cannot light up a placeholder or read the rarity of a card that is absent.

Tests should pin the two old paths first: a unit icon with and without a back label, and a non-unit icon whose sprites, size and position are unchanged by the call. Then one style member at a time, checking that the others leave the icon alone, with false for a sprite as its own case and LevelBackPosY on an icon that lacks the back label. The threshold needs a rarity just below and one exactly equal, and one case should pass isUnit true together with an empty style to fix the precedence.

@@ -3,8 +3,9 @@
  * SetIconInformation shows either the placeholder sprite or the populated container, then wires
  * the three callbacks and toggles the reflection sprite. The private helpers build colors and
  * sprite names from the card's master category, rarity and evolve level by string concatenation.
- * The unit-form font size and label position are only ever set here, never restored, so they stay
- * on an icon that is built again.
+ * The optional parts of the look come from a MaterialGirlIconStyle; isUnit alone picks the
+ * ready-made unit form. Apart from the reflection, what a style sets is never restored, so it stays
+ * on an icon that is built again until another style sets the same part.
  */
 using Valdezo.Debug;
 using Valdezo.Utility;
@@ -12,21 +13,82 @@
 
 namespace Valdezo.Scene.Home.Girls
 {
+	/// <summary>
+	/// The optional parts of an icon's look. A null member leaves that part as it already is.
+	/// </summary>
+	public class MaterialGirlIconStyle
+	{
+		/// <summary>
+		/// Used only by the unit form: the level labels' font size and the front label's local Y
+		/// position.
+		/// </summary>
+		private static readonly int FormUnitLevelFontSize = 50;
+		private static readonly int FormUnitLevelPosY = -120;
+
+		private static readonly int DefaultReflectionMinRarity = 5;
+
+		/// <summary>
+		/// true shows the sprite, false hides it.
+		/// </summary>
+		public bool? IsShowRarity { get; set; }
+		public bool? IsShowStar { get; set; }
+
+		/// <summary>
+		/// Font size of the front level label and, if the icon has one, of the back label.
+		/// </summary>
+		public int? LevelFontSize { get; set; }
+
+		/// <summary>
+		/// Local Y of the front level label, whose X and Z become 0.
+		/// </summary>
+		public int? LevelPosY { get; set; }
+
+		/// <summary>
+		/// Local Y of the back level label, which keeps its own X and Z.
+		/// </summary>
+		public int? LevelBackPosY { get; set; }
+
+		/// <summary>
+		/// Lowest raw rarity value that gets the reflection when isReflectionAnim is true.
+		/// </summary>
+		public int ReflectionMinRarity { get; set; }
+
+		public MaterialGirlIconStyle()
+		{
+			ReflectionMinRarity = DefaultReflectionMinRarity;
+		}
+
+		/// <summary>
+		/// The look that isUnit selects. Each call returns a new object, so it is safe to adjust.
+		/// </summary>
+		public static MaterialGirlIconStyle CreateUnit()
+		{
+			return new MaterialGirlIconStyle
+			{
+				IsShowRarity = true,
+				IsShowStar = true,
+				LevelFontSize = FormUnitLevelFontSize,
+				LevelPosY = FormUnitLevelPosY
+			};
+		}
+	}
+
 	public class MaterialGirlIconBuilder
 	{
 		/// <summary>
-		/// Used only when isUnit is true: the level labels' font size and the front label's local Y
-		/// position.
-		/// </summary>
-		private static readonly int FormUnitLevelFontSize = 50;
-		private static readonly int FormUnitLevelPosY = -120;
-		/// <summary>
 		/// アイコンUIに、女の子カードから抽出した情報を挿入する	
 		/// </summary>
 		public static void SetIconInformation(MaterialGirlIcon icon, bool isNoneIcon = false,
 			bool isShowLevel = false, System.Action<MaterialGirlIcon> tapAction = null, System.Action<MaterialGirlIcon> longTapAction = null, System.Action<MaterialGirlIcon> swipeAction = null, 
-			bool isUnit = false, bool isReflectionAnim = false)
-		{
+			bool isUnit = false, bool isReflectionAnim = false, MaterialGirlIconStyle style = null)
+		{
+			// A given style wins and isUnit is then ignored. To vary the unit form, start from
+			// MaterialGirlIconStyle.CreateUnit().
+			if (style == null)
+			{
+				style = isUnit ? MaterialGirlIconStyle.CreateUnit() : new MaterialGirlIconStyle();
+			}
+
 			// A card is drawn only when isNoneIcon is false and a card is assigned; if either
 			// condition fails, the placeholder branch below runs instead.
 			if (isNoneIcon == false && icon.PlayerCardInfo_ != null)
@@ -60,21 +122,7 @@
 				//アセットからImportPixelsPerfectがはずれているので、自前で実行。
 				icon.StarSprite_.MakePixelPerfect();
 
-				if (isUnit)
-				{
-					icon.RaritySprite_.gameObject.SetActive(true);
-					icon.StarSprite_.gameObject.SetActive(true);
-					icon.LevelLabel_.fontSize = FormUnitLevelFontSize;
-
-					if (icon.LevelLabelBack_ != null)
-					{
-						icon.LevelLabelBack_.fontSize = FormUnitLevelFontSize;
-					}
-
-					// Only the front label moves to Y -120; the back label keeps its position.
-					Vector3 posY = new Vector3(0, FormUnitLevelPosY, 0f);
-					icon.LevelLabel_.cachedTransform.localPosition = posY;
-				}
+				ApplyStyle(icon, style);
 			}
 			else
 			{
@@ -92,16 +140,56 @@
 			// Runs on both branches, so a placeholder icon still reacts to input.
 			icon.SetAction(tapAction, longTapAction, swipeAction);
 
-			// The reflection shows only for a real card whose raw rarity value is at least 5. In
-			// every other case the sprite is disabled, so a rebuilt icon does not keep an old
-			// reflection.
-			if (isReflectionAnim && !isNoneIcon && icon.PlayerCardInfo_ != null && 5 <= icon.PlayerCardInfo_.MasterCard.Rarity)
+			// The reflection shows only for a real card whose raw rarity value reaches the style's
+			// minimum, 5 unless the caller chose another. In every other case the sprite is
+			// disabled, so a rebuilt icon does not keep an old reflection.
+			if (isReflectionAnim && !isNoneIcon && icon.PlayerCardInfo_ != null && style.ReflectionMinRarity <= icon.PlayerCardInfo_.MasterCard.Rarity)
 			{
 				icon.ReflectionAnim_.gameObject.GetComponent<UISprite>().enabled = true;
 			}
 			else
 			{
 				icon.ReflectionAnim_.gameObject.GetComponent<UISprite>().enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets only the parts that the style names; null members leave the icon untouched.
+		/// </summary>
+		private static void ApplyStyle(MaterialGirlIcon icon, MaterialGirlIconStyle style)
+		{
+			if (style.IsShowRarity.HasValue)
+			{
+				icon.RaritySprite_.gameObject.SetActive(style.IsShowRarity.Value);
+			}
+
+			if (style.IsShowStar.HasValue)
+			{
+				icon.StarSprite_.gameObject.SetActive(style.IsShowStar.Value);
+			}
+
+			if (style.LevelFontSize.HasValue)
+			{
+				icon.LevelLabel_.fontSize = style.LevelFontSize.Value;
+
+				if (icon.LevelLabelBack_ != null)
+				{
+					icon.LevelLabelBack_.fontSize = style.LevelFontSize.Value;
+				}
+			}
+
+			if (style.LevelPosY.HasValue)
+			{
+				icon.LevelLabel_.cachedTransform.localPosition = new Vector3(0f, style.LevelPosY.Value, 0f);
+			}
+
+			// The back label may be offset from the front one, so only its Y changes.
+			if (style.LevelBackPosY.HasValue && icon.LevelLabelBack_ != null)
+			{
+				Transform backTransform = icon.LevelLabelBack_.gameObject.transform;
+				Vector3 backPos = backTransform.localPosition;
+				backPos.y = style.LevelBackPosY.Value;
+				backTransform.localPosition = backPos;
 			}
 		}
 
